Scripts can carry a `<Descript>` element in their `<Query>` header, and the loader already reads it. Callers have no way to get that text, though. I want the header description exposed like namespaces and references are, without the XML indentation, so tools can show what a script does.

`GetXmlElements` already collects every `Descript` element of the header into `_descriptSet`, next to the namespace and reference sets. Only the other two have public getters, `GetNameSpacesSet` and `GetReferencesSet`. The description data is parsed and then thrown away from a caller's point of view. There is also a second gap. `GetXmlSet` takes a `trimLines` flag but ignores it and always returns the raw `t.Value`. A description written as an indented block inside the header therefore keeps its leading newline and the XML indentation of every line.

I will do two things. First, add a `GetDescriptSet` accessor that matches the existing two, plus a `Description` property that joins the entries with `Environment.NewLine` for callers that want one text. Second, make `GetXmlSet` honour `trimLines`: split each value on `'\n'`, trim each line (this also drops a stray `'\r'`), rejoin, and trim the whole result. Only the `Descript` call passes `trimLines: true`. Namespace and reference values keep the current untrimmed behaviour, so the engine's imports and references stay exactly as they are. I could trim inside the new property instead, but the flag already exists on `GetXmlSet` and clearly exists for this purpose. Using it also keeps `_descriptSet` and the accessor consistent.

For an example, take a header of `<Query Kind="Program">`, `  <Descript>`, `    Adds numbers`, `  </Descript>`, `</Query>`, followed by an empty line and `1`. XElement normalises line breaks, so the element value today is "\n    Adds numbers\n  " and nothing exposes it. With the new lines, `GetDescriptSet` yields the single entry "Adds numbers", and `Description` returns the same string. A script without a header gives `GetXmlElements` an empty string, which it skips, so on a new `ScriptFile` `Description` is "".

The query in `GetXmlSet` stays deferred, and the callers still materialise it with `ToList`, so that comment remains true. A test should pin the trimmed multi-line value and check that namespaces are still returned untrimmed. It should also check that a header with no `Descript` gives an empty set.

@@ -66,6 +66,17 @@
     /// </summary>
     /// <returns>Xml defined references.</returns>
     public IEnumerable<string> GetReferencesSet() => _referencesSet;
+
+    /// <summary>
+    /// Method gets a set of xml defined descriptions, trimmed of header indentation.
+    /// </summary>
+    /// <returns>Xml defined descriptions.</returns>
+    public IEnumerable<string> GetDescriptSet() => _descriptSet;
+
+    /// <summary>
+    /// Gets the xml defined descriptions joined into one text, or "" when there are none.
+    /// </summary>
+    public string Description => string.Join(Environment.NewLine, _descriptSet);
 
     /// <summary>
     /// Method loads script from .csx script file.
@@ -142,7 +153,7 @@
                 if (referencesSet != null)
                     _referencesSet.UnionWith(referencesSet.ToList());
 
-                IEnumerable<string>? descriptSet = GetXmlSet(root.Elements(), "Descript");
+                IEnumerable<string>? descriptSet = GetXmlSet(root.Elements(), "Descript", trimLines: true);
                 _descriptSet.Clear();
 
                 if (descriptSet != null)
@@ -161,9 +172,14 @@
     private IEnumerable<string> GetXmlSet(IEnumerable<XElement> elements, string setName, bool trimLines = false)
     {
         // Deferred query; callers materialize it with ToList before the sets are filled.
-        return from t in elements
-               where t.Name == setName
-               select t.Value;
+        IEnumerable<string> values = from t in elements
+                                     where t.Name == setName
+                                     select t.Value;
+
+        if (!trimLines)
+            return values;
+
+        return values.Select(v => string.Join(Environment.NewLine, v.Split('\n').Select(l => l.Trim())).Trim());
     }
 
     /// <summary>
